The friends tests check only one side of each friendship change. When a friend is deleted or a request is accepted, the server is asked only about mario's list, never about the other member's. No test refuses the only pending request and then checks that no friend was added. No test follows a sent request to the recipient, who should see it, accept it, and end up friends with the sender on both sides. These gaps let one-sided or leaky server behaviour go unnoticed. Please add this coverage without loosening any existing check.

The fixture drives the friends tab through the real app and then confirms each action with the social API. FriendsTab logs in as a member and runs MyCommand. It waits until the suggestion count and the first button's text match the values given, then hands back the tab's ListViews. Server reads a social route with the current session token appended after "&". The four tests cover opening the full suggestions list, deleting a friend from the profile, sending a friendship request, and accepting one request while refusing another.

Every server check looks at one direction only. In the delete test the final assertion is that getFriends for c1 no longer contains "c2". Nothing asks whether c2 still lists c1. A server that dropped only one half of the relation would pass. In the requests test, accepting Sara Esposito (c4) is checked only as c4 appearing among c1's friends. The mirrored entry under c4 is never read. A friendship is a relation between two members, so both sides need checking.

Other paths are never exercised at all. Refusing appears only after an accept in the same test, so the refused request is never the only one. In that test the friend count has already been driven to three by the accept, so it shows nothing about whether refusing alone leaves the friends untouched. The send test stops on the sender's side. It checks that c5's pending requests on the server contain "c1", but no one ever logs in as c5 to see the request in the app and accept it.

I want three kinds of additions. The first is mirrored server checks in the existing delete and accept tests. The second is a test that refuses the single pending request mario starts with. The third is a test that follows a request from mario to Paolo Romano and has Paolo accept it. None of the existing assertions change. Each gains companions, and the only test code I rewrite is the three-line sequence that opens the requests page, which does exactly what it did before.

The recipient test hits a limit in FriendsTab. It always waits for Model.Couldknows.Count to equal the suggestions argument, which defaults to 2. For paolo.romano the first test passes 4. Once mario has sent him a request, I cannot tell from these lines whether mario still counts as a suggestion for him. Guessing a number would make the test hang or fail for a reason unrelated to requests. So I make the parameter nullable and have the wait skip the count when it is null. Existing calls pass an int or rely on the default of 2, and both still compile and behave as now. For example, FriendsTab(no_friendship_request, "paolo.romano", "paolo123", 4) still waits until the count is exactly 4. The same call with null waits only for the button text. The header comment says FriendsTab returns only once the suggestion count matches, so I reword it to cover the null case.

Opening the requests page is the second repeated step. The requests test clicks Model.RequestsText, waits for MyFriendsRequests, and takes the page's single ListView. Both new tests need exactly that. I considered copying the three lines into each new test, but a small helper next to Server keeps the sequence in one place. I would rather share the helper than let three copies drift, so the existing test calls it as well. The header mentions the helper so a reader knows where the page is opened.

In the delete test I add two checks. After the friend count drops to one, Model.Friends must not contain a customer with Id "c2". The count alone would also pass if the wrong friend had been removed. After the existing c1 server check, getFriends for c2 must not contain "c1". I reword the comment above so it describes both server checks.

In the requests test, next to the assertion that c1's friends contain "c4", I add that getFriends for c4 contains "c1", and extend the comment. I leave the refused side alone. The test already asserts that c5 is not among c1's friends and that c1's request queue is "[]". That covers what refusing should leave behind.

The refuse-only test starts from mario's real state, where the button reads the one-request text. The requests test's comment says Sara Esposito's request is "already pending". So the page should list exactly ["Sara Esposito"], and I assert that sequence rather than just a count. Refusing it must bring the list to zero. Model.Friends must stay at two, which the delete test establishes as mario's starting count, and must not contain c4. RequestsText must return to the no-request text.

I then run MyCommand again. I wait until the tab's first button shows no request and the friends count is still two, so a reload from the server cannot bring the request back. On the server, c1's requests must be "[]", c1's friends must not contain "c4", and c4's friends must not contain "c1". With the present tests none of this is checked. A server that turned a refusal into a friendship would currently pass wherever the accepted c4 hides it.

The recipient test first repeats the sender's steps from the send test. It taps suggestion row 1, which that test says is Paolo Romano, clicks "Aggiungi", and waits for the main page. It then logs in as paolo.romano with null for the count, expecting the one-request button text. The first test notes that he starts with no pending request, so one request is what mario's request should produce. His requests page should list ["Mario Rossi"]. That name is probably how mario.rossi is displayed, in keeping with the other names seen in the tests.

Accepting must empty his list and add c1 to Model.Friends. I use Any here, not a count, because his starting friends are not established anywhere in these tests. RequestsText must go back to the no-request text. On the server, c5's requests must be "[]", c5's friends must contain "c1", and c1's friends must contain "c5". Server now sends paolo's token, because TestApp.LogIn replaced the session. That is fine, since the routes are addressed by customerid.

Some edge cases need care. In the refuse test the waits read list.ItemsSource afresh rather than through the captured list, as the existing test does, because the view may swap its list. The wait after reloading takes the MyFriendsPage from the page being shown, as FriendsTab does. I first wait until one exists, because MyCommand may take a moment to switch pages. I keep the Italian button captions "Aggiungi" already used in the file. Every call I use already appears in the file or comes from System.Linq, which is imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the friends tab against the local social API, as member mario.rossi unless a test says
  * otherwise. FriendsTab logs in, runs MyCommand to show the tab, and returns the page's ListViews:
- * index 0 holds the friends and index 1 the suggestions. It returns only once the suggestion count
- * and the first button's text match what the test expects. After each action in the app, Server
+ * index 0 holds the friends and index 1 the suggestions. It returns only once the first button's
+ * text matches what the test expects and, unless the test passes null for it, the suggestion count
+ * does too. OpenRequests opens the requests page from that button. After each action in the app, Server
  * reads a social route with the session token, so the check happens on the server side too. Model
  * fetches the FriendsViewModel from the factory on every access, so it follows whatever instance
  * the navigation model holds.
@@ -22,12 +23,13 @@
 		static FriendsViewModel Model => ViewModelFactory.Instance.NavigationModel.FriendsModel;
 
 		// Logs in, opens the Friends tab and waits for its lists and requests button; returns the friends and suggestions lists.
-		static async Task<List<ListView>> FriendsTab (string requests, string user = "mario.rossi", string password = "mario123", int suggestions = 2)
+		// A null suggestions count is not waited for.
+		static async Task<List<ListView>> FriendsTab (string requests, string user = "mario.rossi", string password = "mario123", int? suggestions = 2)
 		{
 			await TestApp.LogIn (user, password);
 			ViewModelFactory.Instance.NavigationModel.MyCommand.Execute (null);
 			var page = TestApp.All<MyFriendsPage> (TestApp.Shown).Single ();
-			await TestApp.Until (() => Model.Couldknows.Count == suggestions && TestApp.All<Button> (page).First ().Text == requests);
+			await TestApp.Until (() => (suggestions == null || Model.Couldknows.Count == suggestions) && TestApp.All<Button> (page).First ().Text == requests);
 			return TestApp.All<ListView> (page).ToList ();
 		}
 
@@ -37,6 +39,14 @@
 		/// </summary>
 		static async Task<string> Server (string route) =>
 			await new HttpClient ().GetStringAsync ("http://localhost/api/social/" + route + "&token=" + BeltabexService.Instance.AuthenticationToken);
+
+		// Clicks the tab's requests button, waits for the requests page and returns its list.
+		static async Task<ListView> OpenRequests ()
+		{
+			TestApp.Click (Model.RequestsText);
+			await TestApp.Until (() => TestApp.Shown is MyFriendsRequests);
+			return TestApp.All<ListView> (TestApp.Shown).Single ();
+		}
 
 		[Fact]
 		public async Task TheDotsRow_OpensTheFullList ()
@@ -83,8 +93,11 @@
 			// main page.
 			await TestApp.Until (() => Model.Friends.Count == 1);
 			Assert.IsType<MainNavigationPage> (TestApp.Shown);
-			// The server's friend list for c1 no longer contains the quoted id "c2".
+			Assert.DoesNotContain (Model.Friends, c => c.Id == "c2");
+			// The server's friend list for c1 no longer contains the quoted id "c2", and the removal
+			// is mutual: c2's list no longer contains c1 either.
 			Assert.DoesNotContain ("\"c2\"", await Server ("getFriends?customerid=c1"));
+			Assert.DoesNotContain ("\"c1\"", await Server ("getFriends?customerid=c2"));
 		}
 
 		[Fact]
@@ -113,6 +126,31 @@
 		}
 
 		[Fact]
+		public async Task SentRequest_ReachesTheRecipient_WhoCanAcceptIt ()
+		{
+			var lists = await FriendsTab (AppResources._1_friendship_request);
+			// Mario sends a request to suggestion row 1, Paolo Romano (c5).
+			TestApp.Tap (lists [1], 1);
+			await TestApp.Until (() => TestApp.Shown is FriendProfilePage);
+			TestApp.Click ("Aggiungi");
+			await TestApp.Until (() => TestApp.Shown is MainNavigationPage);
+
+			// Paolo Romano had no pending request; his tab now shows one. His suggestion count is
+			// not waited for, since the request may change who is suggested to him.
+			await FriendsTab (AppResources._1_friendship_request, "paolo.romano", "paolo123", null);
+			var list = await OpenRequests ();
+			var requests = (List<Friendship>)list.ItemsSource;
+			Assert.Equal (new [] { "Mario Rossi" }, requests.Select (f => f.Nome_Cognome));
+			requests [0].AcceptCommand.Execute (null);
+			await TestApp.Until (() => ((List<Friendship>)list.ItemsSource).Count == 0 && Model.Friends.Any (c => c.Id == "c1"));
+			Assert.Equal (AppResources.no_friendship_request, Model.RequestsText);
+			// On the server, c5 has no pending requests left and the friendship is stored for both.
+			Assert.Equal ("[]", await Server ("getFriendshipRequests?customerid=c5"));
+			Assert.Contains ("\"c1\"", await Server ("getFriends?customerid=c5"));
+			Assert.Contains ("\"c5\"", await Server ("getFriends?customerid=c1"));
+		}
+
+		[Fact]
 		public async Task Requests_AcceptedSenderJoinsTheFriends_RefusedOneIsGone ()
 		{
 			await FriendsTab (AppResources._1_friendship_request);
@@ -121,9 +159,7 @@
 			await new HttpClient ().PostAsync ("http://localhost/api/social/requestFriendship?customerid=c5&recipientid=c1&token=" + BeltabexService.Instance.AuthenticationToken, null);
 			ViewModelFactory.Instance.NavigationModel.MyCommand.Execute (null);
 			await TestApp.Until (() => Model.RequestsText == string.Format (AppResources.n_friendship_requests, 2));
-			TestApp.Click (Model.RequestsText);
-			await TestApp.Until (() => TestApp.Shown is MyFriendsRequests);
-			var list = TestApp.All<ListView> (TestApp.Shown).Single ();
+			var list = await OpenRequests ();
 			var requests = (List<Friendship>)list.ItemsSource;
 			// The request already pending comes first, and the one just posted comes after it.
 			Assert.Equal (new [] { "Sara Esposito", "Paolo Romano" }, requests.Select (f => f.Nome_Cognome));
@@ -137,11 +173,37 @@
 			((List<Friendship>)list.ItemsSource) [0].RefuseCommand.Execute (null);
 			await TestApp.Until (() => ((List<Friendship>)list.ItemsSource).Count == 0);
 			Assert.Equal (AppResources.no_friendship_request, Model.RequestsText);
-			// On the server, c1 has no pending requests left, c4 is a friend and the refused c5 is
-			// not.
+			// On the server, c1 has no pending requests left, c4 is a friend on both sides and the
+			// refused c5 is not.
 			Assert.Equal ("[]", await Server ("getFriendshipRequests?customerid=c1"));
 			Assert.Contains ("\"c4\"", await Server ("getFriends?customerid=c1"));
+			Assert.Contains ("\"c1\"", await Server ("getFriends?customerid=c4"));
 			Assert.DoesNotContain ("\"c5\"", await Server ("getFriends?customerid=c1"));
+		}
+
+		[Fact]
+		public async Task Requests_RefusingTheOnlyOne_AddsNoFriend ()
+		{
+			await FriendsTab (AppResources._1_friendship_request);
+			var list = await OpenRequests ();
+			var requests = (List<Friendship>)list.ItemsSource;
+			// The single pending request is the one from Sara Esposito (c4).
+			Assert.Equal (new [] { "Sara Esposito" }, requests.Select (f => f.Nome_Cognome));
+			requests [0].RefuseCommand.Execute (null);
+			await TestApp.Until (() => ((List<Friendship>)list.ItemsSource).Count == 0);
+			// Refusing leaves the two friends as they were and resets the requests text.
+			Assert.Equal (2, Model.Friends.Count);
+			Assert.DoesNotContain (Model.Friends, c => c.Id == "c4");
+			Assert.Equal (AppResources.no_friendship_request, Model.RequestsText);
+			// Running the tab's command again reloads it, and the refused request does not come back.
+			ViewModelFactory.Instance.NavigationModel.MyCommand.Execute (null);
+			await TestApp.Until (() => TestApp.All<MyFriendsPage> (TestApp.Shown).Any ());
+			var page = TestApp.All<MyFriendsPage> (TestApp.Shown).Single ();
+			await TestApp.Until (() => TestApp.All<Button> (page).First ().Text == AppResources.no_friendship_request && Model.Friends.Count == 2);
+			// On the server, c1 has no pending requests and c4 is a friend on neither side.
+			Assert.Equal ("[]", await Server ("getFriendshipRequests?customerid=c1"));
+			Assert.DoesNotContain ("\"c4\"", await Server ("getFriends?customerid=c1"));
+			Assert.DoesNotContain ("\"c1\"", await Server ("getFriends?customerid=c4"));
 		}
 	}
 }
